A task that runs several child tasks cannot report sensible overall progress. Following a child through `ProgressByTask` lets that child drive the whole 0..1 range, so a second child sends the bar back to 0, and children running side by side overwrite each other. Subclasses should be able to call `ProgressByTask` with a weight as a second argument, so that each child fills only its own share and the shares add up. A finished child counts as its full share. Weights that are not positive, or that exceed 1 in total, are rejected. Existing calls without a weight keep working as they do now.

Today following a child is all or nothing. The child's progress callback is `SetProgressByTask`, and that method passes the received value straight to `SetProgress`. Whatever the child says becomes the progress of this task, with no notion that the child may be only one part of the work.

That is fine for a task that wraps exactly one child. It goes wrong as soon as there are two. The header comment says progress is forced to 0 with a notification when execution starts and to 1 when it completes, and a child built on this same base follows that rule. So the parent is pulled to 1 by the first child and back to 0 by the second.

Take two children run one after the other. The first reports 0.6, then 1; the second reports 0 on start, then 0.4. Under the present lines the parent shows 0.6, 1, 0 and 0.4. With a weight of 0.5 each, it shows 0.3, then 0.5, stays at 0.5 when the second child starts, because the sum has not moved and the tolerance check skips it, and then goes to about 0.7.

Children that run at the same time are worse off. If the first reports 0.6 and the second 0.1, the parent currently goes to 0.6 and then drops to 0.1, since the last speaker wins. With equal weights it goes to 0.3 and then 0.35. This is the case that decides the design for me: I need to remember what each child last said and add the shares up.

The simpler alternative is to give each child a range, say 0 to 0.5 and 0.5 to 1, and map its values into it. That covers sequential children but not parallel ones, because a child in the upper range would push progress past work the other has not done. Weights cover both, and the caller does not have to compute boundaries.

I add this as an overload of `ProgressByTask` that takes a weight and leave the version without one alone. The startup preload and chapter loading tasks derive from this base, and some subclass probably relies on plain mirroring, so changing its meaning would be a silent difference. The chapter resources task calls `SetProgress(1.0f)` directly, and that call keeps its signature and effect.

Each weighted child gets a small private object holding its weight, its last value and a reference to the owning task. Its two callbacks have the same shapes as the existing `SetProgressByTask` and `RemoveProgressCallbackOnComplete`, so the same subscription calls accept them. The object is put in the list before subscribing, because I do not know whether adding a completion callback to an already finished task fires at once; if it does, the share is already counted.

When a weighted child completes, its value is set to 1 whatever it last reported. I do not want to depend on whether a child sends its final 1 before or after its completion callbacks run. It also means a child that skips its last report cannot leave a hole in the total. Its progress callback is removed at the same moment, as happens for a mirrored child today.

The range check needs care. `SetProgress` throws for values below 0, above 1 or NaN, and a mirrored child's bad value hits that check directly. With weights, a child value of 1.5 at weight 0.5 would become 0.75 and slip through. So the check becomes its own method, which keeps the parameter name and message, and the weighted path applies it to the raw child value as well.

Floating point matters at the top end. Ten shares of 0.1 can add up to just above 1, and the range check would then throw on perfectly valid input. I cap the sum at 1 before passing it on, and the limit on the total weight allows the same 0.0001 that is already used to skip tiny changes. That number gets a name since it now has two uses; the comparison in `SetProgress` keeps its value and its double type.

A weight that is zero, negative or NaN throws, and so does one that takes the total past the limit. The weight is checked before the null test, so a wrong weight is caught even when the child happens to be absent. A null child is otherwise ignored, which means its share stays empty until this task completes and progress goes to 1. I prefer that to redistributing weights behind the caller's back.

The shares also need an end of life. If this task runs again, shares left from the previous run would eat into the allowed total, so they are dropped in `OnComplete`, before the final forced 1. They are dropped in `DoDispose` too. Dropping only cuts the object's link to its owner: a late child still calls it, but the call goes nowhere, so it cannot pull a completed task below 1. I do not unsubscribe there, because this task may be completing from inside a child's own progress notification, and I have not checked how the callback list handles removal during a call. One thing still to be checked is whether a failed run also reaches `OnComplete`; if not, its shares last until disposal.

Mixing modes on one task is possible but not useful. A direct `SetProgress` call or a mirrored child overwrites the current value, and the next weighted report replaces it with the sum of shares. I leave that to subclasses and do not forbid it, since setting progress by hand after the children finish is reasonable.

Tests should pin down the sequential and parallel examples above with their values, and that a child completing after a last report of 0.6 counts fully. They should also cover ten children of weight 0.1 reaching 1 without an exception, rejection of weights 0, NaN and a pair of 0.6 and 0.6, and a child reporting 1.5 still throwing. A late report after this task completes must leave progress at 1, a second run must accept a fresh full set of weights, and a child followed without a weight must still be mirrored exactly.

@@ -3,10 +3,12 @@
  * it changes. Progress is forced to 0 with a notification when execution starts, and to 1 when it
  * completes. In between, subclasses set it directly or mirror a child task through ProgressByTask,
  * which subscribes to the child's progress and unsubscribes when the child completes. Repeated
- * values within a small tolerance are not reported. A non-generic variant fixes the result type to
+ * values within a small tolerance are not reported. Children registered with a weight each fill only
+ * their share, and the shares are summed. A non-generic variant fixes the result type to
  * object.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.UnityCoreLib.Core;
 using Zalrelor.UnityCoreLib.Core.Callback;
 using Zalrelor.UnityCoreLib.Task;
@@ -30,6 +32,16 @@
         private CallbackList<TaskProgressChangedCallback<TResultData>> _progressChangedCallback;
 
         /// <summary>
+        /// Differences up to this value are treated as no difference.
+        /// </summary>
+        private const double ProgressTolerance = 0.0001;
+
+        /// <summary>
+        /// Shares of the progress filled by weighted child tasks
+        /// </summary>
+        private readonly List<WeightedPart> _weightedParts = new List<WeightedPart>();
+
+        /// <summary>
         /// Прогресс
         /// </summary>
         public float progress => _progress;
@@ -65,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// The child fills only its share of the progress, and a completed child counts as a full
+        /// share. Weights must be positive and sum up to at most 1. A null child is ignored.
+        /// </summary>
+        protected void ProgressByTask<TData>([CanBeNull] IProgressTask<TData> task, float weight) where TData : class
+        {
+            var totalWeight = weight;
+            foreach (var part in _weightedParts) totalWeight += part.weight;
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(weight > 0) || totalWeight > 1 + ProgressTolerance)
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "Weights expected to be positive and sum up to at most 1");
+
+            if (task != null)
+            {
+                // Listed before subscribing, so that any callback finds the share counted.
+                var newPart = new WeightedPart(this, weight);
+                _weightedParts.Add(newPart);
+                task.AddOnProgressChangedCallback(newPart.SetValueByTask);
+                task.AddOnCompleteCallback(newPart.FillOnComplete);
+            }
+        }
+
         protected void SetProgress(float value)
         {
             SetProgress(value, false);
@@ -81,6 +116,9 @@
         protected override void OnComplete()
         {
             base.OnComplete();
+
+            // Late children must not pull a completed task back, and a new run starts without shares.
+            DropWeightedParts();
             
             // Forced so listeners always receive the final 1, even when a child already reported
             // it.
@@ -91,22 +129,28 @@
         {
             base.DoDispose();
 
-            // Progress and listeners are dropped, so later progress changes notify nobody.
+            // Shares, progress and listeners are dropped, so later progress changes notify nobody.
+            DropWeightedParts();
             _progress = 0;
             _progressChangedCallback?.Dispose();
             _progressChangedCallback = null;
         }
         
-        private void SetProgress(float value, bool forceNotify)
+        private static void CheckProgress(float value)
         {
             // NaN fails both comparisons, so it needs its own check. Out-of-range values throw
             // rather than being clamped.
             if (value < 0 || value > 1 || float.IsNaN(value))
                 throw new ArgumentOutOfRangeException(nameof(value), value, "Progress expected to be in range 0..1");
+        }
+
+        private void SetProgress(float value, bool forceNotify)
+        {
+            CheckProgress(value);
             
             // Unforced changes of at most 0.0001 are skipped. From 0.5, setting 0.50005 keeps 0.5
             // and notifies nobody, while setting 0.5002 is stored and reported.
-            if (!forceNotify && Math.Abs(_progress - value) <= 0.0001) return;
+            if (!forceNotify && Math.Abs(_progress - value) <= ProgressTolerance) return;
             
             _progress = value;
 
@@ -119,6 +163,21 @@
             callback(this, _progress);
         }
         
+        private void UpdateWeightedProgress()
+        {
+            float total = 0;
+            foreach (var part in _weightedParts) total += part.filled;
+
+            // Rounding can push the sum of full shares slightly above 1.
+            SetProgress(Math.Min(total, 1f));
+        }
+
+        private void DropWeightedParts()
+        {
+            foreach (var part in _weightedParts) part.Detach();
+            _weightedParts.Clear();
+        }
+
         private void SetProgressByTask<TData>(IProgressTask<TData> task, float value) where TData : class
         {
             SetProgress(value);
@@ -127,6 +186,51 @@
         private void RemoveProgressCallbackOnComplete<TData>(ITaskResult<ITask<TData>, TData> taskResult) where TData : class
         {
             (taskResult.task as IProgressTask<TData>)?.RemoveOnProgressChangedCallback(SetProgressByTask);
+        }
+
+        /// <summary>
+        /// Share of the owner's progress filled by one child task
+        /// </summary>
+        private sealed class WeightedPart
+        {
+            public readonly float weight;
+            private ProgressTaskBase<TResultData> _owner;
+            private float _value;
+
+            public float filled => weight * _value;
+
+            public WeightedPart(ProgressTaskBase<TResultData> owner, float weight)
+            {
+                _owner = owner;
+                this.weight = weight;
+            }
+
+            /// <summary>
+            /// After this the child's reports no longer reach the owner.
+            /// </summary>
+            public void Detach()
+            {
+                _owner = null;
+            }
+
+            public void SetValueByTask<TData>(IProgressTask<TData> task, float value) where TData : class
+            {
+                SetValue(value);
+            }
+
+            public void FillOnComplete<TData>(ITaskResult<ITask<TData>, TData> taskResult) where TData : class
+            {
+                (taskResult.task as IProgressTask<TData>)?.RemoveOnProgressChangedCallback(SetValueByTask);
+                SetValue(1);
+            }
+
+            private void SetValue(float value)
+            {
+                // Checked before weighting, which could hide an out-of-range value.
+                CheckProgress(value);
+                _value = value;
+                _owner?.UpdateWeightedProgress();
+            }
         }
     }
 
